When any reference mesh fails to import, the support reference set quietly gives up on everything after it. A broken mark array leaves every head, the body, the foot and every tail empty, and nothing tells the caller that anything went wrong. A support model built on that set would quietly use empty geometry.

Each reference mesh should load independently, so one bad array costs only its own part. The set should also say which parts did not load and whether it is complete. Callers can then fall back or warn instead of placing supports from empty meshes.

Today the constructor builds one MeshIOStl reader and makes nine importByteArray calls inside a single try block. The calls run in a fixed order: mark, large head, medium head, small head, body, foot, then the three tails. The box inset for each head runs right after that head's import. The catch block is empty. So the first exception, from the reader's constructor, any import or any inset, jumps straight to the end. Every model from that point on stays the empty TopoModel created by its field initializer. Nothing records this.

The trouble is the order. The mark comes first, and it is arguably the least important part. If the mark array is malformed, the large, medium and small heads never load, nor the body, foot or tails. All of those are what a support is actually built from. A caller sees a SupportReferenceMesh with non-null models and has no way to tell that they are empty. In the program, SupportModel creates this object once and holds it in a static field. So a silent failure would persist for the whole session.

I want two things, both tied to what this class is for. First, each part loads on its own, so one failure affects only that part. Second, the object reports which parts failed. For the report I expose two read-only properties. FailedParts is a string array naming the failed parts in import order. IsComplete is true when that list is empty. The names follow the dotted form already used in the comment at the top of the file, adding Body, which that comment omits: Mark, Head.L, Head.M, Head.S, Body, Foot, Tail.L, Tail.M and Tail.S. A caller can match them against the Head, Tail, Body, Foot and Mark members without a lookup table.

I isolate the failures with a small private helper, importPart. It takes the reader, the array by reference, the target model and the part name. It calls importByteArray inside its own try. On an exception it adds the name to a private list and returns false; otherwise it returns true. The array parameter is declared ref byte[] and passed on with ref. That keeps the call to importByteArray the same as today, which passes the SupportStructure static fields by reference. The generator writes those fields as public static byte[], so the ref parameter type matches exactly.

The heads need one more step, because the inset has to run after the import and only if the import succeeded. Shrinking the box of a model that never loaded would turn its default box inside out, for no benefit. A second helper, importHead, calls importPart and returns false at once if that fails. Otherwise it applies the inset inside its own try. It takes two amounts: one for both sides in x and y, one for both sides in z. That covers both patterns in the constructor. The large and medium heads use 3 and 3, and the small head uses 4 and 2. This replaces the three blocks of six inline statements with three one-line calls. The existing comments that give worked examples stay above the matching calls and remain true. For a large head with a box from (0,0,0) to (10,10,10), the box still becomes (3,3,3) to (7,7,7). A small head whose z runs from 0 to 10 still ends up with z from 2 to 8.

I considered a simpler option: keep the single try block and remember which step was running when it failed. That would report the problem but still throw away every later part, which is the real defect. I also considered giving each import its own inline try/catch in the constructor. That would repeat the same catch logic nine times plus three for the insets. The helpers keep the constructor a plain list of what gets loaded in which order, and that is what a reader of this class wants to see.

The reader's own constructor needs separate handling. If new MeshIOStl() throws, nothing can load, so I catch that alone. All nine names are added from a static PartNames array, and the constructor returns. The caller then sees IsComplete false and a FailedParts list with every part, which is the truth. I keep one shared reader as the code does now. A failed importByteArray probably does not leave the reader in a state that breaks the next call, since each call gets its own target model. That is still worth checking in MeshIOStl. If it turned out to be a problem, creating a reader per part would be a local change inside importPart.

Here is an example with a corrupt mark array and everything else valid. Today the mark import throws and the catch swallows it. Head.L, Head.M, Head.S, Body, Foot and all three tails stay empty. With the change, only Mark stays empty. The heads load and get their insets, and the body, foot and tails load. FailedParts is an array with the single entry Mark, and IsComplete is false.

A second example is a bad medium tail array. Today everything up to Tail.L loads, and Tail.M and Tail.S stay empty. Tail.S is empty only because it comes later. With the change, only Tail.M is empty and FailedParts holds Tail.M alone. When every array is valid, the two versions give identical models and identical bounding boxes. IsComplete is true and FailedParts is empty. So the common path does not change for SupportModel, which only constructs the object.

There are a few edge cases. If the inset throws halfway through, for example because a model's boundingBox is unexpectedly null after an import that did not throw, the head is reported as failed. Its box may be partly adjusted. I accept that, because the report is what matters: the caller is told not to trust that head. Body and Foot read the same support_foot_stl array, and each is recorded separately. That array is probably either good or bad for both, but reporting each name keeps the list tied to actual members. FailedParts returns a copy via ToArray, so a caller cannot clear the internal list and make a broken set look complete. The list is filled only in the constructor, so the values never change after construction.

The edits are few. I add System.Collections.Generic for the list. Next to the existing fields I add a private failure list and the static name array, and I extend the field summary to say that a part whose import fails keeps its empty state. The two new properties go after Mark. The constructor body is replaced, and the two helpers go after transSTL2Arr, before the nested HeadSet. The file's header comment currently says an exception at any step stops the remaining imports. That becomes false, so I rewrite that sentence to describe the per-part behaviour and the two properties. The generator, HeadSet, TailSet and all existing public members keep their names and behaviour.

A test should check the following. With valid arrays, IsComplete is true, FailedParts is empty, and the head boxes are inset exactly as before: by 3 everywhere for the large and medium heads, by 4 in x and y and by 2 in z for the small head. The static arrays cannot easily be swapped for a corrupt one, so the failure path is best pinned down through importPart directly, through reflection or an internal hook. A bad array should return false, add exactly its name, and leave the target model untouched, while a later good import still succeeds.

@@ -2,12 +2,15 @@
  * Loads a fixed set of support-structure reference meshes into TopoModel instances from STL byte
  * arrays held as static fields of SupportStructure: a mark, large, medium and small heads and
  * tails, a body and a foot. The constructor imports the arrays one after another through a single
- * MeshIOStl reader and shrinks each head's bounding box right after its import. An exception at
- * any step silently stops the remaining imports, so later models stay as constructed. A private
+ * MeshIOStl reader and shrinks each head's bounding box right after its import. Each part is
+ * imported on its own: an exception in one import or inset leaves only that model as constructed
+ * and does not stop the others. The names of the parts that failed are available from
+ * FailedParts, in import order, and IsComplete tells whether every part loaded. A private
  * helper produces the SupportStructure source those arrays come from by dumping eight STL files as
  * C# byte-array literals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -35,12 +38,34 @@
 
     /// <summary>
     /// Each model is created up front so importByteArray has a target. The read-only properties
-    /// below keep the reference fixed, though the contents stay mutable.
+    /// below keep the reference fixed, though the contents stay mutable. A part whose import
+    /// fails keeps this empty state.
     /// </summary>
     private TopoModel _body = new TopoModel();
     private TopoModel _foot = new TopoModel();
     private TopoModel _mark = new TopoModel();
 
+    /// <summary>
+    /// Names of the parts whose import or inset failed, in the order they were attempted.
+    /// </summary>
+    private List<string> _failedParts = new List<string>();
+
+    /// <summary>
+    /// Every part name in import order, used when no part can be imported at all.
+    /// </summary>
+    private static readonly string[] PartNames = new string[9]
+    {
+      "Mark",
+      "Head.L",
+      "Head.M",
+      "Head.S",
+      "Body",
+      "Foot",
+      "Tail.L",
+      "Tail.M",
+      "Tail.S"
+    };
+
     public TopoModel Body
     {
       get
@@ -65,48 +90,57 @@
       }
     }
 
+    /// <summary>
+    /// Names of the parts that did not load, such as "Head.S" or "Tail.M". Returns a copy, so
+    /// changing it does not affect this set.
+    /// </summary>
+    public string[] FailedParts
+    {
+      get
+      {
+        return this._failedParts.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when every reference mesh was imported and every head inset was applied.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return this._failedParts.Count == 0;
+      }
+    }
+
     public SupportReferenceMesh()
     {
+      MeshIOStl meshIoStl;
       try
       {
-        MeshIOStl meshIoStl = new MeshIOStl();
-        meshIoStl.importByteArray(ref SupportStructure.support_mark_stl, this.Mark, null);
-        meshIoStl.importByteArray(ref SupportStructure.l_touch_sup_head_stl, this.Head.L, null);
-        // Insets the large head's box by 3 on every side of every axis. A box from (0,0,0) to
-        // (10,10,10) becomes (3,3,3) to (7,7,7).
-        this.Head.L.boundingBox.maxPoint.x -= 3.0;
-        this.Head.L.boundingBox.maxPoint.y -= 3.0;
-        this.Head.L.boundingBox.maxPoint.z -= 3.0;
-        this.Head.L.boundingBox.minPoint.x += 3.0;
-        this.Head.L.boundingBox.minPoint.y += 3.0;
-        this.Head.L.boundingBox.minPoint.z += 3.0;
-        meshIoStl.importByteArray(ref SupportStructure.m_touch_sup_head_stl, this.Head.M, null);
-        this.Head.M.boundingBox.maxPoint.x -= 3.0;
-        this.Head.M.boundingBox.maxPoint.y -= 3.0;
-        this.Head.M.boundingBox.maxPoint.z -= 3.0;
-        this.Head.M.boundingBox.minPoint.x += 3.0;
-        this.Head.M.boundingBox.minPoint.y += 3.0;
-        this.Head.M.boundingBox.minPoint.z += 3.0;
-        meshIoStl.importByteArray(ref SupportStructure.s_touch_sup_head_stl, this.Head.S, null);
-        // The small head is inset unevenly: by 4 in x and y but by 2 in z. A z extent of 0 to 10
-        // becomes 2 to 8.
-        this.Head.S.boundingBox.maxPoint.x -= 4.0;
-        this.Head.S.boundingBox.maxPoint.y -= 4.0;
-        this.Head.S.boundingBox.maxPoint.z -= 2.0;
-        this.Head.S.boundingBox.minPoint.x += 4.0;
-        this.Head.S.boundingBox.minPoint.y += 4.0;
-        this.Head.S.boundingBox.minPoint.z += 2.0;
-        // Body and Foot are filled from the same foot array, so they start identical but are
-        // separate models.
-        meshIoStl.importByteArray(ref SupportStructure.support_foot_stl, this.Body, null);
-        meshIoStl.importByteArray(ref SupportStructure.support_foot_stl, this.Foot, null);
-        meshIoStl.importByteArray(ref SupportStructure.l_touch_sup_tail_stl, this.Tail.L, null);
-        meshIoStl.importByteArray(ref SupportStructure.m_touch_sup_tail_stl, this.Tail.M, null);
-        meshIoStl.importByteArray(ref SupportStructure.s_touch_sup_tail_stl, this.Tail.S, null);
+        meshIoStl = new MeshIOStl();
       }
       catch
       {
-      }
+        // Without a reader nothing can be imported, so every part is reported as missing.
+        this._failedParts.AddRange(SupportReferenceMesh.PartNames);
+        return;
+      }
+      this.importPart(meshIoStl, ref SupportStructure.support_mark_stl, this.Mark, "Mark");
+      // Insets the large head's box by 3 on every side of every axis. A box from (0,0,0) to
+      // (10,10,10) becomes (3,3,3) to (7,7,7).
+      this.importHead(meshIoStl, ref SupportStructure.l_touch_sup_head_stl, this.Head.L, "Head.L", 3.0, 3.0);
+      this.importHead(meshIoStl, ref SupportStructure.m_touch_sup_head_stl, this.Head.M, "Head.M", 3.0, 3.0);
+      // The small head is inset unevenly: by 4 in x and y but by 2 in z. A z extent of 0 to 10
+      // becomes 2 to 8.
+      this.importHead(meshIoStl, ref SupportStructure.s_touch_sup_head_stl, this.Head.S, "Head.S", 4.0, 2.0);
+      // Body and Foot are filled from the same foot array, so they start identical but are
+      // separate models.
+      this.importPart(meshIoStl, ref SupportStructure.support_foot_stl, this.Body, "Body");
+      this.importPart(meshIoStl, ref SupportStructure.support_foot_stl, this.Foot, "Foot");
+      this.importPart(meshIoStl, ref SupportStructure.l_touch_sup_tail_stl, this.Tail.L, "Tail.L");
+      this.importPart(meshIoStl, ref SupportStructure.m_touch_sup_tail_stl, this.Tail.M, "Tail.M");
+      this.importPart(meshIoStl, ref SupportStructure.s_touch_sup_tail_stl, this.Tail.S, "Tail.S");
     }
 
     /// <summary>
@@ -158,6 +192,50 @@
     }
 
     /// <summary>
+    /// Imports one reference mesh into model. On failure the model is left as it was, partName is
+    /// recorded as failed and false is returned; the caller goes on with the next part.
+    /// </summary>
+    private bool importPart(MeshIOStl reader, ref byte[] data, TopoModel model, string partName)
+    {
+      try
+      {
+        reader.importByteArray(ref data, model, null);
+        return true;
+      }
+      catch
+      {
+        this._failedParts.Add(partName);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Imports a head and insets its bounding box by insetXY on both sides in x and y and by
+    /// insetZ on both sides in z. The inset is applied only after a successful import, and a
+    /// failure in the inset counts as a failure of the part.
+    /// </summary>
+    private bool importHead(MeshIOStl reader, ref byte[] data, TopoModel model, string partName, double insetXY, double insetZ)
+    {
+      if (!this.importPart(reader, ref data, model, partName))
+        return false;
+      try
+      {
+        model.boundingBox.maxPoint.x -= insetXY;
+        model.boundingBox.maxPoint.y -= insetXY;
+        model.boundingBox.maxPoint.z -= insetZ;
+        model.boundingBox.minPoint.x += insetXY;
+        model.boundingBox.minPoint.y += insetXY;
+        model.boundingBox.minPoint.z += insetZ;
+        return true;
+      }
+      catch
+      {
+        this._failedParts.Add(partName);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Groups the large, medium and small head models, which the outer constructor fills.
     /// </summary>
     public class HeadSet
